Closing the project at application shutdown repeats the steps of an ordinary close: loaded check, listener veto, then close. A later change to one could easily miss the other. Keep the sequence in one place, with shutdown still leaving online devices alone and results unchanged.

ExecuteApplicationShutdownTask spells out a whole close by itself: it returns true when IsProjectLoaded is false, returns false when NotifyProjectClosingListeners reports a refusal, and otherwise returns _currentProject.Close(). Its own comment says this is the same veto as CloseCurrentProject, with one difference: devices are not taken offline. So the real distinction is a single step, the IsAnyDeviceOnline check that leads to GoOffline, while the rest is a copy that has to be kept in step by hand.

Having shutdown simply call the public CloseCurrentProject() would be shorter, but wrong. With a device online it would start calling GoOffline with ProjectOfflineNVsaveOptions.AskUser, which probably puts a question to the user in the middle of exit. Instead I keep one body behind a private overload that takes takeDevicesOffline. The public method passes true and shutdown passes false. The parameterless signature stays, so existing callers need no change.

The flag goes first in the condition, so with false the && short-circuits and IsAnyDeviceOnline is not even read, just as shutdown does not read it today. The comment above that condition has to say the offline step happens on request, because it no longer applies to every caller of that body. The comment in the shutdown method remains accurate and now explains the false argument.

Take a loaded project with one device online and no listener refusing. Today CloseCurrentProject() calls GoOffline and then closes, while shutdown goes straight to Close(); afterwards true gives the first path and false the second. With no project loaded, both return true before and after. A test should pin down that shutdown never calls GoOffline for an online project, that the ordinary close does, that a refusing listener makes both return false without Close() being called, and that the result of Close() is passed back from both.

@@ -284,6 +284,16 @@
         /// </returns>
         public bool CloseCurrentProject()
         {
+            return this.CloseCurrentProject(true);
+        }
+
+        /// <summary>
+        /// Closes the current project unless a closing listener refuses.
+        /// </summary>
+        /// <param name="takeDevicesOffline">Whether online devices are taken offline before closing.</param>
+        /// <returns>Whether the project was closed, or true if none was loaded.</returns>
+        private bool CloseCurrentProject(bool takeDevicesOffline)
+        {
             if (!this.IsProjectLoaded)
             {
                 // No problem, as there is no current project.
@@ -297,9 +307,9 @@
                 return false;
             }
 
-            // Online devices are taken offline before closing, without restarting the drives, and
+            // On request, online devices are taken offline first, without restarting the drives, and
             // the user is asked whether to save to non-volatile memory.
-            if (_currentProject.IsAnyDeviceOnline)
+            if (takeDevicesOffline && _currentProject.IsAnyDeviceOnline)
             {
                 _currentProject.GoOffline(ProjectOfflineOptions.NoRestartDrives, ProjectOfflineNVsaveOptions.AskUser);
             }
@@ -476,19 +486,7 @@
         {
             // Shutdown runs the same veto as CloseCurrentProject but does not take devices
             // offline.
-            if (!this.IsProjectLoaded)
-            {
-                // If no project is loaded, it is not a problem
-                return true;
-            }
-
-            // Call listeners
-            if (!this.NotifyProjectClosingListeners(_currentProject))
-            {
-                return false;
-            }
-
-            return _currentProject.Close();
+            return this.CloseCurrentProject(false);
         }
 
         /// <summary>
